The laser settings test ends by checking that the other player's game reports being hurt. That check can fail, or break outright, purely because of timing, even when the damage arrives correctly. It should depend only on what the other game really prints, given a fair time to print it.

Output from the second process arrives through a callback on another thread, and that callback appends to `heard` inside `lock (heard)`. The wait loop and the final assertion call `heard.ToString()` with no lock. A `StringBuilder` is not safe to read while another thread appends to it, so the lock on the writing side alone protects nothing. The loop polls every 20 ms while the other game may still be printing, so an append can land in the middle of a read, and `ToString` can then throw or return torn text.

The wait has two further weaknesses. Nothing here starts `clock`, so it is already running, and the 40 second bound includes whatever came before. If it stands at 41 s, the loop body never runs and the assertion judges whatever has arrived so far. With the clock restarted, the same moment reads as 0 s and the other game gets the full 40 s. The loop also stops at any text containing "hurt you", while the assertion wants the whole line with 2000 damage and health 0 of 100. If `heard` first holds a line such as "player 0 hurt you: 500 damage", the present loop ends there and the assertion fails at once; waiting for the full expected line keeps polling until it comes or time runs out.

I read the text through one small local function that takes the same lock, so the loop and the assertion cannot drift apart. A concurrent collection would also work, but the writer already has a lock and only the readers ignore it. Restarting `clock` is enough because this is the last wait before the assertion. I keep 40 s rather than a tighter figure, so no run gets less time than it does today.

The assertion keeps its exact text, so nothing is loosened. The cost is that a wrong damage figure now takes the full 40 s to fail instead of failing on the first "hurt you", which I accept for a check that is otherwise stable. `Heard` holds the lock only while it copies the text, never across the sleep, so the callback is not held up. No separate test is needed, since this check is itself what has to be dependable.

@@ -236,8 +236,13 @@
                 // Another game on this machine joins the lobby; its player stands at (16, 0, 0), beside the ship.
                 string its = TempFolder();
                 // Lines from the other process come in on another thread, so each write to heard
-                // is made under a lock.
+                // and each read of it is made under a lock.
                 var heard = new System.Text.StringBuilder();
+                // All that the other process has printed so far.
+                string Heard()
+                {
+                    lock (heard) return heard.ToString();
+                }
                 using Process other = OtherHost(its, l => { lock (heard) heard.AppendLine(l); });
                 // The other game joins the unsettled lobby and runs 5000 frames of its own.
                 other.StandardInput.WriteLine("lobby join " + Lobby(false) + " Gunner\nframes 5000");
@@ -267,8 +272,12 @@
                     Assert.NotEqual(Vector3.zero, Part(food, "Body").GetComponent<Rigidbody>().velocity);
                     // No buzz at all, because "Laser shake off" is set.
                     Assert.Equal(buzz, Player.RightController.HapticCount);
-                    while (clock.Elapsed.TotalSeconds < 40 && !heard.ToString().Contains("hurt you")) Thread.Sleep(20);
-                    Assert.Contains("[LabFusion] player 0 hurt you: 2000 damage, health 0 of 100", heard.ToString());     // in its game
+                    // The other game gets 40 s of its own to report the hit, however long the
+                    // lobby and the shot took, and the wait is for the very line that is checked.
+                    const string hurt = "[LabFusion] player 0 hurt you: 2000 damage, health 0 of 100";
+                    clock.Restart();
+                    while (clock.Elapsed.TotalSeconds < 40 && !Heard().Contains(hurt)) Thread.Sleep(20);
+                    Assert.Contains(hurt, Heard());     // in its game
                 }
                 finally
                 {
